The video interface hands out frames only one at a time. Anyone who wants a thumbnail strip, a sprite sheet or an export of part of a clip has to ask for the frame count, write the loop and guess whether numbering starts at zero or one. Please let callers read a run of frames from an open video in one call, choosing where to start, how many to take at most and how many to skip between them. Reading should end quietly at the last frame, the numbering should be documented, and existing video implementations must keep compiling untouched.

The contract offers two members that matter here: GetFramesCount, which returns an int for a handle, and GetFrame, which returns one Bitmap for a handle and an nFrame. Nothing connects them. The comment on nFrame says only "Frame to get." and the one on the count says only "Frames count.", so a caller who wants several frames has to build the loop and also decide alone whether the valid numbers run from 0 or from 1. Getting that wrong costs either the first frame or a request past the end.

The obvious route is a new member on IDXVideo, but that breaks every class implementing it. DXVideo_ZipFrames does so in this program, and other platforms probably have their own. A default body inside the interface would avoid that only where both the compiler and the runtime support it, and I don't want to raise that requirement for a convenience. Everything needed can be built from GetFramesCount and GetFrame, so an extension method, GetFrames, in a small static class beside the interface gives every implementation the feature without touching any of them.

I return a lazy sequence rather than a list or an array. Frames are full bitmaps, and a clip can hold a great many of them; collecting them all before the caller sees the first would be wasteful when the usual pattern is to draw or save one and move on. The price is that the handle must stay open while the sequence is being enumerated, so the comment has to say so. Each bitmap comes straight from GetFrame with no copy, which means whatever ownership rule an implementation has for GetFrame applies here as well.

Take a video whose GetFramesCount returns 10. With the present interface, a caller wanting every fourth frame from frame 2 writes a loop that calls GetFrame with 2 and 6 and must remember to stop before 10. With the new method, firstFrame 2, count 3 and step 4 yields frames 2 and 6 and then ends, because the next number, 10, is not below the frame count. Two bitmaps come back although three were allowed, which is why count is described as a maximum. Leaving all the options at their defaults yields frames 0 to 9.

The arguments need limits of their own. A step of 0 would return the same frame until count runs out, and a negative one would walk below the start, so anything under 1 is rejected; a negative firstFrame or count is rejected too. A count of 0 is a legitimate empty request, and a firstFrame at or beyond the end also gives an empty sequence. An iterator body does not run until the first element is requested, so a check placed there would throw far from the mistaken call. I therefore keep the checks in the public method and put the loop in a private one.

The loop counter is a long. With an int, a very large step added to the current number could wrap to a negative value, which would pass the comparison with the frame count and reach GetFrame. As a long it simply exceeds the count and the loop ends, and the cast back to int is safe because the value is already known to be below an int.

The method depends on zero-based numbering, so I state it on both GetFramesCount and nFrame. DXVideo_ZipFrames plays by passing a counter it increments after each use, which probably starts at 0, so this most likely records existing practice. Any other implementation still has to be checked against it, as does whether calling GetFrame during playback disturbs the playing position.

A test can use a small fake IDXVideo that records the numbers passed to GetFrame. It should pin down the 2 and 6 case, the full default range, the empty results, and a step of int.MaxValue yielding just one frame. It should also confirm that bad arguments throw at the call itself, before any enumeration, and that no frame is fetched until the sequence is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -36,14 +37,14 @@
         /// Gets frames count.
         /// </summary>
         /// <param name="handle">Video handle.</param>
-        /// <returns>Frames count.</returns>
+        /// <returns>Frames count. Valid frame numbers go from 0 to this value minus one.</returns>
         int GetFramesCount(object handle);
 
         /// <summary>
         /// Gets an specific frame bitmap.
         /// </summary>
         /// <param name="handle">Video handle.</param>
-        /// <param name="nFrame">Frame to get.</param>
+        /// <param name="nFrame">Frame to get, the first one is 0.</param>
         /// <returns>A bitmap.</returns>
         Bitmap GetFrame(object handle, int nFrame);
 
@@ -72,4 +73,45 @@
         /// </summary>
         void StopFullScreenVideo();
     }
+
+    /// <summary>
+    /// Frame range reading for any video demuxing library.
+    /// </summary>
+    public static class DXVideoFrames
+    {
+        /// <summary>
+        /// Gets a range of frames, one bitmap at a time.
+        /// </summary>
+        /// <remarks>
+        /// Frames are read while the result is enumerated, so the video must stay open until then.
+        /// Each bitmap is the one returned by <see cref="IDXVideo.GetFrame"/>.
+        /// </remarks>
+        /// <param name="video">Video interface.</param>
+        /// <param name="handle">Video handle.</param>
+        /// <param name="firstFrame">First frame to get, starting from 0.</param>
+        /// <param name="count">Maximum number of frames to get. Reading ends at the last frame of the video.</param>
+        /// <param name="step">Distance between two frames, 1 to get all of them.</param>
+        /// <returns>The frames bitmaps.</returns>
+        public static IEnumerable<Bitmap> GetFrames(this IDXVideo video, object handle, int firstFrame = 0, int count = int.MaxValue, int step = 1)
+        {
+            // Checked here because the iterator does not run until it is enumerated.
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException("firstFrame");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
+
+            return ReadFrames(video, handle, firstFrame, count, step);
+        }
+
+        private static IEnumerable<Bitmap> ReadFrames(IDXVideo video, object handle, int firstFrame, int count, int step)
+        {
+            int framesCount = video.GetFramesCount(handle);
+
+            // Long counter, a big step must not overflow.
+            for (long nFrame = firstFrame; count > 0 && nFrame < framesCount; nFrame += step, count--)
+                yield return video.GetFrame(handle, (int)nFrame);
+        }
+    }
 }
